The shop and popup wiring sets serialized fields by name, but it cannot reach a private field that a component inherits from a base class, although the editor fills those too. It stops with a bare null reference instead. Inherited private fields should be settable and readable like the class's own, and a name or value that does not fit should fail with an error naming class and field.

ShopSet and ShopGet each ask the target's runtime type for a field by name, with public, non-public and instance binding flags, and use the answer at once. Reflection returns inherited public and protected fields under those flags, but never a private field declared on a base class. For such a field GetField gives null, and the SetValue or GetValue call on it throws a NullReferenceException. The comment above ShopSet says these helpers exist for fields the editor sets and the class keeps private; a [SerializeField] field on a base class is exactly that, so the helpers fall short of their purpose.

Take a class Popup with a private field label, and a class BigPopup deriving from it. Today ShopSet on a BigPopup with "label" finds nothing and dies on the null. With the new lookup the first step, on BigPopup, still finds nothing, the second step, on Popup, finds label, and the value is stored. If the name is misspelt as "lable", today's result is the same anonymous null reference; afterwards the walk runs out of base types and a MissingFieldException carries BigPopup and lable.

I put the walk in one shared helper, because setting and getting must agree on which field a name means. Adding FlattenHierarchy to the flags looks shorter, but it only concerns static members and does not bring in private base fields. Each step keeps the present flags and starts from the runtime type, so the first question asked is the one asked today: every name that resolves now resolves to the same field. Base classes matter only where the answer used to be null. If a derived and a base class both declare the name, the derived one still wins.

The other failure is a value of the wrong type, say an array handed to a list field. SetValue already rejects it with an ArgumentException, but that message speaks of the two types and not of the field, which is little help when many fields are wired in a row. I catch it and throw an ArgumentException again with the class and field in front and the first one kept inside. Checking the type up front would be worse: SetValue accepts widening such as an int into a float field, and a plain instance check would refuse it. The exception type stays the same here; only the missing-name case changes type, and I expect nothing relies on catching that null reference, though that is worth a search.

Type and the two exceptions need the System namespace, so the import joins the others. Signatures stay as they are, and GameHost.Run and GameHost.Wait, which the program and its tests call, are untouched. A test should pin down four things: a private base field can be set and read back through a derived object, a redeclared name goes to the derived class, an unknown name reports class and field, and a mismatched value does too.

@@ -1,4 +1,5 @@
 // The popups of the shops, boosters, upgrades, outfits and achievements, in every scene that holds them: what the editor would have set (see SceneData.cs).
+using System;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -110,14 +111,35 @@
 		return tab;
 	}
 
-	// A field the editor sets that the class keeps private ([SerializeField]).
+	// A field the editor sets that the class, or a class it derives from, keeps private ([SerializeField]).
 	static void ShopSet(object target, string field, object value)
 	{
-		target.GetType().GetField(field, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance).SetValue(target, value);
+		FieldInfo info = ShopField(target, field);
+		try
+		{
+			info.SetValue(target, value);
+		}
+		catch (ArgumentException e)
+		{
+			// The message of SetValue names the two types only, not the field.
+			throw new ArgumentException(target.GetType().Name + "." + field + ": " + e.Message, e);
+		}
 	}
 
 	static object ShopGet(object target, string field)
 	{
-		return target.GetType().GetField(field, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance).GetValue(target);
+		return ShopField(target, field).GetValue(target);
+	}
+
+	// The nearest field of that name, from the target's own class upwards: GetField alone leaves out the private fields of base classes.
+	static FieldInfo ShopField(object target, string field)
+	{
+		for (Type type = target.GetType(); type != null; type = type.BaseType)
+		{
+			FieldInfo info = type.GetField(field, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
+			if (info != null)
+				return info;
+		}
+		throw new MissingFieldException(target.GetType().Name, field);
 	}
 }
